The full paths to the rig's bones and part cubes each spell out every segment again, even where another constant already holds that name or that shorter path. Renaming one bone or cube in the model means finding and correcting it in many long strings, and a missed one only shows up as a failed lookup at run time. The three baoguo shirt paths repeat their folder in the same way. Each name should be stated once, with dependent paths following from it. All existing constants must keep their names, their exact values and their use as compile-time constants.

The rig constants describe a tree, but they are written as if they were unrelated strings. SKELETON_SPINE_CHEST is the spine path with the neck appended, SKELETON_CHEST_HEAD is that with the head appended, and PATH_HEAD is that again with HeadCube appended. None of this is expressed in the code. It lives only in comments, which explain that the last segment of each PATH_ value has to stay equal to its CUBE_ counterpart and that a bone rename needs an edit in every path that contains the bone.

The neck bone shows the cost best. "Bip01 Neck" appears in five SKELETON_ values and in eight PATH_ values, so renaming it in the model means thirteen string edits. Nothing checks that all thirteen are done. A path with one stale segment still compiles, and Transform.Find simply returns null for it, so the mistake surfaces later, wherever the result is used. A missed arm path would break one hand or leg cube and leave everything else looking right.

The cubes have a smaller form of the same problem. "FrisbeeCube" is held by CUBE_FRISBEE, by SKELETON_HEAD_FRISBEE_CUBE and by PATH_FRISBEE, and the comment on the first says all three must change together. The three shirt paths under "dress/baoguo/" sit right below a private prefix constant with exactly that text, yet spell it out themselves. Where a comment has to ask for things to be kept in step by hand, the language can usually do it.

C# allows this at no run-time cost. Concatenating constant strings is itself a constant expression, so a const can be defined as other consts joined with "/", and the compiler folds the result into one literal. The public constants therefore stay const. That matters because turning them into static readonly fields would stop them from serving as case labels, attribute arguments or default parameter values, and I cannot rule out that some caller relies on one of those.

For the same reason I reject a small joining method. It would read well, but its result is not a constant, so every path would have to become a field computed at type initialisation. A plain expression with "/" between the segments is a little noisy, but it keeps the kind of member exactly as it is, and the noise is confined to one place per segment.

What is missing for this to work is a single home for each bone name. Only the root has one today, in SKELETON_RIG. I give each remaining bone a private constant: the spine chain, the tail chain, and the four arm bones on each side. The lower-case "head" and "face" do not follow the Bip01 naming, so they get constants of their own kind. That also keeps the odd pair apart: _SKELETON_CHEST_HEAD ends in "head" while SKELETON_CHEST_HEAD ends in "Bip01 Head", and both must survive unchanged.

I keep these names private. A bare bone name is only useful as a segment, and exposing it would invite callers to build their own paths, which is the duplication I want to end. The class already keeps one prefix private, so this fits its habits. It also means the public surface does not grow at all.

The arms deserve an intermediate step. PATH_LHAND goes through clavicle, upper arm, forearm and hand, while PATH_LLEG stops at the forearm, so the two share everything down to that bone. I define the forearm path once per side, extend it by the hand bone, and let the leg cube hang from the first and the hand cube from the second. The fact that LLegCube is a child of the forearm and not of the hand then shows in the definition itself.

Working one value through: today PATH_LLEG is the literal "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/LLegCube". Under the new definition the neck path contributes everything up to "Bip01 Neck", the forearm path adds the next three segments, and CUBE_LLEG adds "LLegCube". The folded string is the same, character for character. PATH_FRISBEE, defined as SKELETON_HEAD_FRISBEE_CUBE, likewise still ends in "Bip01 Head/FrisbeeCube".

Now suppose the model renames the neck to "Bip01 Neck0". With the present strings, changing only SKELETON_SPINE_CHEST leaves PATH_HEAD looking for "Bip01 Neck", and the head cube is not found. With the new definitions the neck name changes in one constant and PATH_HEAD, both hands, both legs and the head cubes all move with it. A limit remains: the root's own name is also part of every bone name, so renaming "Bip01" everywhere still means touching each bone constant. I prefer full bone names, because they can be searched for exactly as the model shows them.

One equal string should stay separate. PARTS_SKIN_BEAR is "Bip01/Bip01 Pelvis", the same as SKELETON_RIG_ROOT, and it is tempting to tie them. But it stands beside "scorpion" and "boss_mogu", which look like parts of other models, so the bear probably has a rig of its own that happens to use the same bone names. Linking them would make a rename on this rig silently break the bear. I leave its value as a literal and say why in its comment, so that nobody tidies it up later.

PATH_BODY is the other special case. It has no rig prefix, because BodyCube is a direct child of the transform being searched. It becomes CUBE_BODY_CUBE alone and must not pick up a bone path. The comments need care too: the header, the note on the skeleton paths and those on the frisbee cube, the head path and the baoguo prefix all describe manual upkeep that no longer applies, and would mislead if they stayed.

Callers need no change. Tests look up the head, FubuCube and AssCube through these constants on a dog transform, and the level setup in the host compares parts against PATH_HEAD; with identical values all of that resolves as before. Assemblies that copied the constants at compile time hold the same text either way. After a future rename they still have to be recompiled, which is already true of any const.

The test worth having compares the constants with plain literals. The host's level setup takes its part list from the same PATH_ constants, so if it also builds the rig from them, a wrong segment would appear on both sides and a lookup test would still pass. So the expected strings should be written out in full in the test: every SKELETON_ and PATH_ value, the three baoguo paths and the bear. The most useful entries are the two head variants, the forearm and hand pairs on each side, and PATH_BODY, since a slip in composing would most easily hide there.

@@ -3,9 +3,10 @@
  * slash-separated skeleton paths for Transform.Find and bare object names for GameObject.Find.
  * They also include "dress/" and "bodys/" part paths, two 16-entry arrays that map one index to an
  * eyeball and a head path, and one offset vector. Nothing here runs code: meaning comes from the
- * lookup calls that callers pass these strings to. The PATH_ values end with a CUBE_ name appended
- * to a bone path, so renaming a cube or bone in the model means editing the name constant and
- * every path that embeds it.
+ * lookup calls that callers pass these strings to. The SKELETON_ and PATH_ values are constant
+ * expressions built from the BONE_, NODE_ and CUBE_ names, so renaming a cube or bone in the model
+ * means editing its one name constant; every path of this rig that embeds it follows at the next
+ * compile.
  */
 using UnityEngine;
 
@@ -22,33 +23,72 @@
         /// this bone.
         /// </summary>
         public const string SKELETON_RIG = "Bip01";
+
+        /// <summary>
+        /// Bone names exactly as the model spells them, one constant per bone; the spaces are part
+        /// of the names. They are private because a bare bone name is only a segment: callers use
+        /// the SKELETON_ and PATH_ constants built from them. Each name repeats the rig bone's
+        /// name, so renaming SKELETON_RIG alone changes only the first segment of the paths.
+        /// </summary>
+        private const string BONE_PELVIS =     "Bip01 Pelvis";
+        private const string BONE_SPINE =      "Bip01 Spine";
+        private const string BONE_SPINE1 =     "Bip01 Spine1";
+        private const string BONE_NECK =       "Bip01 Neck";
+        private const string BONE_HEAD =       "Bip01 Head";
+        private const string BONE_TAIL =       "Bip01 Tail";
+        private const string BONE_TAIL1 =      "Bip01 Tail1";
+        private const string BONE_TAIL2 =      "Bip01 Tail2";
+        private const string BONE_L_CLAVICLE = "Bip01 L Clavicle";
+        private const string BONE_L_UPPERARM = "Bip01 L UpperArm";
+        private const string BONE_L_FOREARM =  "Bip01 L Forearm";
+        private const string BONE_L_HAND =     "Bip01 L Hand";
+        private const string BONE_R_CLAVICLE = "Bip01 R Clavicle";
+        private const string BONE_R_UPPERARM = "Bip01 R UpperArm";
+        private const string BONE_R_FOREARM =  "Bip01 R Forearm";
+        private const string BONE_R_HAND =     "Bip01 R Hand";
+        /// <summary>
+        /// Nodes that do not follow the Bip01 naming. NODE_HEAD is a child of the neck bone beside
+        /// BONE_HEAD, and NODE_FACE is a child of BONE_HEAD.
+        /// </summary>
+        private const string NODE_HEAD = "head";
+        private const string NODE_FACE = "face";
+
         /// <summary>
         /// Each SKELETON_ path extends an earlier one: SKELETON_SPINE_CHEST is SKELETON_ROOT_SPINE
-        /// plus "/Bip01 Neck". The spaces inside segments are part of the bone names and must match
-        /// exactly. The strings are written out in full rather than concatenated, so renaming a
-        /// bone needs an edit in every path that contains it.
-        /// </summary>
-        public const string SKELETON_RIG_ROOT =          "Bip01/Bip01 Pelvis";
-        public const string SKELETON_ROOT_SPINE =        "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1";
-        public const string SKELETON_SPINE_CHEST =       "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck";
+        /// plus the neck bone. Concatenated const strings are still compile-time constants, so
+        /// these can be used wherever a literal can.
+        /// </summary>
+        public const string SKELETON_RIG_ROOT =          SKELETON_RIG + "/" + BONE_PELVIS;
+        public const string SKELETON_ROOT_SPINE =        SKELETON_RIG_ROOT + "/" + BONE_SPINE + "/" + BONE_SPINE1;
+        public const string SKELETON_SPINE_CHEST =       SKELETON_ROOT_SPINE + "/" + BONE_NECK;
         /// <summary>
         /// Differs from SKELETON_CHEST_HEAD only in its last segment, "head" against "Bip01 Head",
         /// so the two reach different children of the neck bone.
         /// </summary>
-        public const string _SKELETON_CHEST_HEAD =       "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/head";
-        public const string SKELETON_CHEST_HEAD =        "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head";
-        public const string SKELETON_FACE =              "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/face";
-        /// <summary>
-        /// Holds exactly the same string as PATH_FRISBEE, so either constant reaches the frisbee
-        /// cube under the head bone.
-        /// </summary>
-        public const string SKELETON_HEAD_FRISBEE_CUBE = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/FrisbeeCube";
+        public const string _SKELETON_CHEST_HEAD =       SKELETON_SPINE_CHEST + "/" + NODE_HEAD;
+        public const string SKELETON_CHEST_HEAD =        SKELETON_SPINE_CHEST + "/" + BONE_HEAD;
+        public const string SKELETON_FACE =              SKELETON_CHEST_HEAD + "/" + NODE_FACE;
+        /// <summary>
+        /// PATH_FRISBEE is defined as this constant, so either one reaches the frisbee cube under
+        /// the head bone.
+        /// </summary>
+        public const string SKELETON_HEAD_FRISBEE_CUBE = SKELETON_CHEST_HEAD + "/" + CUBE_FRISBEE;
         /// <summary>
         /// The tail chain branches from the pelvis, not the spine, so tail paths share only the
         /// SKELETON_RIG_ROOT prefix with the spine paths.
         /// </summary>
-        public const string SKELETON_ROOT_TAIL1 =        "Bip01/Bip01 Pelvis/Bip01 Tail/Bip01 Tail1";
-        public const string SKELETON_ROOT_TAIL2 =        "Bip01/Bip01 Pelvis/Bip01 Tail/Bip01 Tail1/Bip01 Tail2";
+        public const string SKELETON_ROOT_TAIL1 =        SKELETON_RIG_ROOT + "/" + BONE_TAIL + "/" + BONE_TAIL1;
+        public const string SKELETON_ROOT_TAIL2 =        SKELETON_ROOT_TAIL1 + "/" + BONE_TAIL2;
+        /// <summary>
+        /// The arm chains, split at the forearm because the leg cubes hang there while the hand
+        /// cubes hang one bone further down.
+        /// </summary>
+        private const string SKELETON_CHEST_LFOREARM =
+            SKELETON_SPINE_CHEST + "/" + BONE_L_CLAVICLE + "/" + BONE_L_UPPERARM + "/" + BONE_L_FOREARM;
+        private const string SKELETON_CHEST_LHAND =      SKELETON_CHEST_LFOREARM + "/" + BONE_L_HAND;
+        private const string SKELETON_CHEST_RFOREARM =
+            SKELETON_SPINE_CHEST + "/" + BONE_R_CLAVICLE + "/" + BONE_R_UPPERARM + "/" + BONE_R_FOREARM;
+        private const string SKELETON_CHEST_RHAND =      SKELETON_CHEST_RFOREARM + "/" + BONE_R_HAND;
         
         
         // GameObject.Find names
@@ -68,56 +108,55 @@
         public const string CUBE_TAIL = "TailCube";
         public const string CUBE_REQ = "ReqCube";
         /// <summary>
-        /// This name is also the last segment of SKELETON_HEAD_FRISBEE_CUBE and PATH_FRISBEE, so
-        /// all three must change together.
+        /// This name is also the last segment of SKELETON_HEAD_FRISBEE_CUBE and PATH_FRISBEE, which
+        /// are built from it and change with it.
         /// </summary>
         public const string CUBE_FRISBEE = "FrisbeeCube";
         
         // Transform.Find path
-        public const string PATH  =       "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck";
-        /// <summary>
-        /// PATH, the line above, equals SKELETON_SPINE_CHEST, the neck bone. PATH_HEAD is
-        /// SKELETON_CHEST_HEAD plus "/HeadCube", which is CUBE_HEAD. So the last segment of each
-        /// PATH_ constant has to stay equal to its CUBE_ counterpart for both lookups to find the
-        /// same object.
-        /// </summary>
-        public const string PATH_HEAD =   "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/HeadCube";
+        public const string PATH  =       SKELETON_SPINE_CHEST;
+        /// <summary>
+        /// PATH, the line above, is the neck bone. Every PATH_ constant from here on ends in its
+        /// CUBE_ counterpart, so a lookup by path and a lookup by bare name always ask for the same
+        /// object name.
+        /// </summary>
+        public const string PATH_HEAD =   SKELETON_CHEST_HEAD + "/" + CUBE_HEAD;
         /// <summary>
         /// Both clavicle chains hang from the neck bone, so hand paths pass through Bip01 Neck
         /// before splitting left and right. The hand cube sits at the end of the clavicle, upper
         /// arm, forearm and hand chain.
         /// </summary>
-        public const string PATH_LHAND =  "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/LHandCube";
+        public const string PATH_LHAND =  SKELETON_CHEST_LHAND + "/" + CUBE_LHAND;
         /// <summary>
         /// Unlike PATH_LHAND, this path stops at the forearm bone, so LLegCube is a child of Bip01
         /// L Forearm and not of the hand; PATH_RLEG mirrors this on the right.
         /// </summary>
-        public const string PATH_LLEG =   "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/LLegCube";
-        public const string PATH_RHAND =  "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/RHandCube";
-        public const string PATH_RLEG =   "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/RLegCube";
+        public const string PATH_LLEG =   SKELETON_CHEST_LFOREARM + "/" + CUBE_LLEG;
+        public const string PATH_RHAND =  SKELETON_CHEST_RHAND + "/" + CUBE_RHAND;
+        public const string PATH_RLEG =   SKELETON_CHEST_RFOREARM + "/" + CUBE_RLEG;
         /// <summary>
         /// PATH_FUBU and PATH_ASS are SKELETON_ROOT_SPINE plus one segment each, so both cubes are
         /// siblings directly under Bip01 Spine1.
         /// </summary>
-        public const string PATH_FUBU =   "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/FubuCube";
-        public const string PATH_ASS =    "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/AssCube";
+        public const string PATH_FUBU =   SKELETON_ROOT_SPINE + "/" + CUBE_FUBU;
+        public const string PATH_ASS =    SKELETON_ROOT_SPINE + "/" + CUBE_ASS;
         /// <summary>
         /// Equals SKELETON_ROOT_TAIL1 plus "/TailCube", so the tail cube rides on the first tail
         /// bone, not the second.
         /// </summary>
-        public const string PATH_TAIL =    "Bip01/Bip01 Pelvis/Bip01 Tail/Bip01 Tail1/TailCube";
+        public const string PATH_TAIL =    SKELETON_ROOT_TAIL1 + "/" + CUBE_TAIL;
         /// <summary>
         /// PATH_REQ and PATH_FRISBEE are SKELETON_CHEST_HEAD plus one segment, making both cubes
         /// siblings of HeadCube under Bip01 Head.
         /// </summary>
-        public const string PATH_REQ =    "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/ReqCube";
-        public const string PATH_FRISBEE = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/FrisbeeCube";
+        public const string PATH_REQ =    SKELETON_CHEST_HEAD + "/" + CUBE_REQ;
+        public const string PATH_FRISBEE = SKELETON_HEAD_FRISBEE_CUBE;
         /// <summary>
         /// Unlike every other PATH_ value this has no rig prefix and equals CUBE_BODY_CUBE, so
         /// Transform.Find resolves it as a direct child of the transform it is called on, outside
         /// the skeleton.
         /// </summary>
-        public const string PATH_BODY = "BodyCube"; // Export obj suck
+        public const string PATH_BODY = CUBE_BODY_CUBE; // Export obj suck
         
         /// <summary>
         /// Every PARTS_DRESS_ value in this class starts with this prefix, so a StartsWith test
@@ -160,13 +199,13 @@
         public const string PARTS_DRESS_SHIRT_DOUPENG = "dress/NPC_DouPeng";
         
         /// <summary>
-        /// Private, so usable only inside this class. The three EXT constants below begin with it
-        /// but spell it out in full, so they must be kept in step with it by hand.
+        /// Private, so usable only inside this class. The three EXT constants below are built from
+        /// it, so moving their folder means changing only this value.
         /// </summary>
         private const string PARTS_DRESS_SHIRT_EXT_PREFIX = "dress/baoguo/";
-        public const string PARTS_DRESS_SHIRT_EXT_LIFU01 = "dress/baoguo/girl_lifu01";
-        public const string PARTS_DRESS_SHIRT_EXT_QIPAO01 = "dress/baoguo/girl_qipao01";
-        public const string PARTS_DRESS_SHIRT_EXT_BAOWENQUN = "dress/baoguo/BaoWenQun";
+        public const string PARTS_DRESS_SHIRT_EXT_LIFU01 = PARTS_DRESS_SHIRT_EXT_PREFIX + "girl_lifu01";
+        public const string PARTS_DRESS_SHIRT_EXT_QIPAO01 = PARTS_DRESS_SHIRT_EXT_PREFIX + "girl_qipao01";
+        public const string PARTS_DRESS_SHIRT_EXT_BAOWENQUN = PARTS_DRESS_SHIRT_EXT_PREFIX + "BaoWenQun";
         /***************** Bcat, 头上的配饰 **************/
         public const string PARTS_DRESS_HAT_BCATMAOZI_01        = "dress/Bcatmaozi_01";
         public const string PARTS_DRESS_HAT_BCATMAOZI_JIERI     = "dress/Bcatmaozi_jieri";
@@ -468,7 +507,9 @@
         public const string PARTS_SKIN_SCORPION = "scorpion";
         /// <summary>
         /// Holds the same string as SKELETON_RIG_ROOT, the pelvis path, so it resolves through
-        /// Transform.Find like the skeleton constants rather than as a bodys/ path.
+        /// Transform.Find like the skeleton constants rather than as a bodys/ path. It stays a
+        /// literal on purpose: it names a part of another model, so renaming a bone of the rig
+        /// above must not change it.
         /// </summary>
         public const string PARTS_SKIN_BEAR = "Bip01/Bip01 Pelvis";
         public const string PARTS_SKIN_WANG = "boss_mogu";
